Scene loads can overlap. If the lobby or a game is requested while another load is still running, both loads run side by side. Their bundle loading interleaves and the scene switches happen in whatever order they finish. IsLoading turns false while a load is still in flight, and IsLobby and IsGame can end up describing the wrong scene. LevelLoaded fires once per overlapping load.

Requests made during a load should instead wait their turn and run one after another, in the order they were made. The Loading-then-lobby sequence should stay a single step, and a lobby request should not reload a lobby that is already showing by the time its turn comes.

Every public entry point starts a coroutine straight away. LoadLoading and LoadGame call StartCoroutine on Load, and LoadLobby calls StartCoroutine on LoadLobbyScene. Nothing checks whether a load is already under way. Load itself resets IsLoading, IsLobby and IsGame at its start and sets them again at its end. So when two loads overlap, whichever finishes last leaves its values behind. The first one to finish has already set IsLoading to false even though the other is still waiting on its bundles or its LoadLevel.

Take LoadLobby(false, false) followed in the same frame by LoadGame(game). Today both coroutines enter Load. Both raise LevelStartLoading, both build and execute a LoadAssetBundlesAction, and both call Application.LoadLevel when their bundles are in. The scene that ends up showing is the one whose LoadLevel ran last, and the flags come from the coroutine that reached its end last. These need not be the same load. LevelLoaded fires twice, and the first time IsLoading is already false while the second load is still pending.

The lobby guard has a matching hole. LoadLobby skips only when IsLobby is true and force is false. During any load IsLobby is false, because Load clears it first thing. So a LoadLobby(false, false) made while the lobby itself is still loading passes the guard and starts a second lobby load.

I want requests to be serialised: one load at a time, the rest waiting in arrival order. I will keep a queue of pending requests and a flag that says whether a runner coroutine is currently draining it. EnqueueLoad adds the request and starts the runner only if it is not already running. ProcessLoads sets the flag, dequeues and waits on each request with yield return StartCoroutine, and clears the flag when the queue is empty.

Each queued item is a Func<IEnumerator> rather than a ready-made enumerator. The iterator bodies are lazy anyway, but the delegate makes it plain that nothing of a request runs until its turn. The existing remark on Load still holds: the bundles action is created by the inner factory once Load has started, so it sees the bundles the earlier loads brought in.

Two other designs suggest themselves. The first is to ignore calls while IsLoading is true. That would drop requests callers rely on. The start scene flow requests the Loading scene, polls IsLoading, then asks for the lobby and later a game, and nothing tells a caller their request was discarded. The second is to cancel the running load in favour of the newest. But LoadAssetBundlesAction offers no way to stop, as far as the calls in this class go. Abandoning it halfway would leave bundles half loaded and a dangling completion callback. Queueing keeps every request and needs nothing from the other classes.

The Loading-then-lobby path has to stay atomic. LoadLobbyScene therefore remains one coroutine that yields on the Loading scene's Load and then on the lobby's Load, and it is queued as a single request. No game load can slip in between the Loading scene and the lobby, which a pair of separately queued requests would allow.

The IsLobby/force guard moves from LoadLobby into LoadLobbyScene, so it is read when the request's turn comes rather than when the call is made. When nothing else is loading the two moments coincide. StartCoroutine runs the new coroutine synchronously up to its first yield, so the outcome is unchanged. The lookup of GameContext.GameFlow.Lobbies[0].Scene moves with it and happens just after the guard.

With the guard read at its turn, LoadLoading() followed by two LoadLobby(false, false) calls gives one Loading load and one lobby load. When the second lobby request comes up, IsLobby is already true and it yields break. Today the same calls would start three overlapping coroutines.

Timing for the idle case matters because callers poll. When the queue is empty and the runner is not running, EnqueueLoad calls StartCoroutine(ProcessLoads()). That runs synchronously into the dequeue and into StartCoroutine of the request, which runs Load up to its first yield. So IsLoading is true by the time LoadLoading returns, exactly as now, and the polling loop after LoadLoading still waits.

Now the overlapping example under the new code. LoadLobby(false, false) runs at once. LoadGame(game) in the same frame only enqueues, because the runner flag is set. The lobby load completes, sets IsLobby true and raises LevelLoaded. Then the runner dequeues the game request and Load clears IsLobby, raises LevelStartLoading, loads the game's bundles and scene, and ends with IsGame true and a second LevelLoaded. Each event pair now belongs to exactly one load.

There is an edge case and a couple of remaining changes. Between two queued loads, IsLoading is set false at the end of one and true again at the start of the next, inside the same frame. So a LevelLoaded handler may see it false while more work is queued. The IsLoading summary speaks of a single load and stays accurate. The runner flag is cleared only at the end of ProcessLoads. If this component's coroutines were ever stopped wholesale, the flag would probably stay set and later requests would wait forever. This singleton most likely survives scene changes, so I accept that. The only new import is System.Collections.Generic for the Queue. The class summary and the LoadLobby summary need their wording brought in line with the new ordering and the deferred guard.

A test should request the lobby and a game in the same frame. It should then assert that LevelLoaded fires twice, with IsLobby true at the first event and IsGame true at the second, and that IsLoading is true right after each call. A second test should call LoadLobby(false, false) twice in a row and expect a single LevelLoaded. The existing sequence of LoadLobby(false, false), the IsLobby assertion and then LoadLobby(true, true) should keep logging Loading then Lobby for the forced call.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Slots.GameFlow;
 using UnityEngine;
 
 /// <summary>
 /// Loads the Loading scene, the lobby and the games by name, each after the asset bundles its
 /// scene needs. LevelStartLoading is raised before and LevelLoaded after every load; the game
-/// model is created at the start of a load when there is none.
+/// model is created at the start of a load when there is none. Loads never overlap: a request
+/// made while another load runs waits until it and every earlier request have finished.
 /// </summary>
 public class ScenesManager : BaseGenericSingleton<ScenesManager>
 {
     private const string LOADING_SCENE_NAME = "Loading";
+
+    private readonly Queue<Func<IEnumerator>> pendingLoads = new Queue<Func<IEnumerator>>();
+    private bool isProcessingLoads;
 
     public event Action LevelStartLoading;
     public event Action LevelLoaded;
@@ -34,31 +39,37 @@
 
     public void LoadLoading()
     {
-        StartCoroutine(Load(LOADING_SCENE_NAME, null, false, false));
+        EnqueueLoad(() => Load(LOADING_SCENE_NAME, null, false, false));
     }
 
     /// <summary>
     /// Loads the first lobby of the game flow, through the Loading scene when showLoading is set.
-    /// Without force nothing happens while the lobby is already the current scene.
+    /// Without force nothing happens when, at its turn, the lobby is already the current scene,
+    /// so a request made while the lobby is still loading does not load it a second time.
     /// </summary>
     public void LoadLobby(bool showLoading, bool force)
     {
-        if (IsLobby && !force)
-        {
-            return;
-        }
-
-        StartCoroutine(LoadLobbyScene(GameContext.GameFlow.Lobbies[0].Scene, showLoading));
+        EnqueueLoad(() => LoadLobbyScene(showLoading, force));
     }
 
     public void LoadGame(Game game)
     {
         var resourcesManager = ResourcesManager.Instance;
-        StartCoroutine(Load(game.Scene.Name, () => new LoadAssetBundlesAction(game, resourcesManager), false, true));
+        EnqueueLoad(() => Load(game.Scene.Name, () => new LoadAssetBundlesAction(game, resourcesManager), false, true));
     }
 
-    private IEnumerator LoadLobbyScene(Scene scene, bool showLoading)
+    /// <summary>
+    /// The Loading scene and the lobby form one request, so no other load runs between them.
+    /// </summary>
+    private IEnumerator LoadLobbyScene(bool showLoading, bool force)
     {
+        if (IsLobby && !force)
+        {
+            yield break;
+        }
+
+        var scene = GameContext.GameFlow.Lobbies[0].Scene;
+
         if (showLoading)
         {
             yield return StartCoroutine(Load(LOADING_SCENE_NAME, null, false, false));
@@ -107,6 +118,33 @@
         OnLevelLoaded();
     }
 
+    /// <summary>
+    /// Queues a load and starts running the queue when it is idle. An idle queue starts the load
+    /// within this call, so IsLoading is already true when the caller gets control back.
+    /// </summary>
+    private void EnqueueLoad(Func<IEnumerator> load)
+    {
+        pendingLoads.Enqueue(load);
+
+        if (!isProcessingLoads)
+        {
+            StartCoroutine(ProcessLoads());
+        }
+    }
+
+    private IEnumerator ProcessLoads()
+    {
+        isProcessingLoads = true;
+
+        while (pendingLoads.Count > 0)
+        {
+            var load = pendingLoads.Dequeue();
+            yield return StartCoroutine(load());
+        }
+
+        isProcessingLoads = false;
+    }
+
     private static void CreateGameLogic()
     {
         if (GameContext.GameLogic == null)
